Posting the gateway configuration replaces the whole document, whatever it held before. If two operators read it, each make a change and each post, the second post silently discards the first one's work. There is no way to say "only overwrite this if it is still what I read". Reading should return a version of the configuration in the standard ETag header, and posting with If-Match should be refused with 412, leaving the configuration untouched, when that version is no longer current. Two simultaneous posts to one gateway process must not both succeed on the same version. Posts without If-Match must keep overwriting as today.

The POST action takes a complete `FileConfiguration` and hands it straight to `IFileConfigurationSetter.Set`. The natural way to use the endpoint is therefore read, modify, write: fetch the document, alter one route, send everything back. Nothing in that cycle ties the write to the read it came from. The GET action returns only `fileConfig.Data`, with no version a client could hold on to, and the POST action never looks at what is stored before replacing it.

Take a stored configuration with routes A and B. Two operators both fetch it. The first posts A, B and C and gets 200. The second, still working from the old copy, posts A, B and D and also gets 200. The stored result is A, B and D, and C is gone without anyone being told. With the new lines, both reads carry the same ETag. The first operator's post with that value in If-Match succeeds; the second operator's post finds that the current tag now belongs to A, B and C, gets 412, and C survives. The second operator can then fetch again and reapply D.

I use the standard conditional request headers because they fit this problem exactly and leave the body alone. A version property inside the JSON would mean touching Ocelot's own model or wrapping it, and existing clients would see a different document. A stored revision counter would need somewhere to live, and it would miss a configuration changed by some route other than this endpoint. A tag derived from the content needs no storage, and it follows whatever the repository returns.

The tag is a SHA-256 hash of the serialized configuration, base64 encoded and quoted. Both sides compute it from what `IFileConfigurationRepository.Get` returns, never from the submitted body. That matters because the repository may well read a configuration back in a slightly different shape from the one posted, for instance with defaults filled in, and a tag taken from the body would then fail to match the next read. For the same reason the POST response carries no ETag: it echoes the submitted body, so a client that wants to make a further conditional change should fetch again.

Comparing and then setting is only worth something if nothing gets in between. Two conditional posts arriving together could both read the old tag, both pass and both write, which is the same lost update in a smaller window. So writes go through a static semaphore, static because a controller instance normally lives for a single request. Unconditional posts take it as well, otherwise one of them could land between another request's check and its write. The release sits in a `finally`, so early returns and exceptions let the next writer in. The cost is that a slow write holds up the others, which seems acceptable for an administrative endpoint.

This guard covers one process only. If several gateway instances share a configuration store, two of them can still race between check and write, and closing that would need support from the store itself. The If-Match comparison still catches the far more common case there, where the operators are seconds or minutes apart, provided each instance's repository returns the current document.

On header details, If-Match calls for strong comparison, so a tag prefixed with `W/` is not accepted as a match. A list of tags passes if any one of them is current, and `*` passes whatever the current content is. A header that is present but holds nothing parseable is treated as a mismatch: the client asked for a condition, and quietly overwriting would be the worst reading of a typo. If the repository reports an error while the current version is being read, the response is 400 with its errors, in line with what GET does. An exception at that point falls into the existing catch and becomes the same 500.

A post without If-Match skips the extra read altogether and goes directly to the setter, so current scripts get the results they get now, apart from possibly waiting for another write to finish. GET gains a response header and its body stays the same.

Tests should pin down that two reads of unchanged data give the same ETag and that changed data gives a different one. They should also check that a stale If-Match yields 412 and the setter is never called, that a current tag and `*` both reach the setter, that a malformed header is refused, and that a post without the header never touches the repository. One more should show that a second post still completes after the setter has thrown, which proves the semaphore is released. Tests that construct the controller directly have to give it an `HttpContext`, since both actions now use the request or response headers.

@@ -12,6 +12,11 @@
 using Ocelot.Configuration.Setter;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -28,6 +33,11 @@
         /// </summary>
         private readonly IServiceProvider svcProvider;
         private readonly ILogger<ConfigurationController> _logger;
+        /// <summary>
+        /// Lets one write through at a time, so the configuration cannot change between the
+        /// If-Match check and the overwrite. Static, because controllers are created per request.
+        /// </summary>
+        private static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
         
         public ConfigurationController(IServiceProvider provider, ILogger<ConfigurationController> logger) {
             svcProvider = provider;
@@ -49,7 +59,9 @@
                 {
                     return new BadRequestObjectResult(fileConfig.Errors);
                 }
-                // Success returns the configuration data as read from the repository.
+                // Success returns the configuration data as read from the repository, with an
+                // ETag that a later POST can send back in If-Match.
+                Response.Headers[HeaderNames.ETag] = ComputeETag(fileConfig.Data).ToString();
                 return new OkObjectResult(fileConfig.Data);
             }
         }
@@ -58,12 +70,31 @@
         /// Overwrite file configuration
         /// <br/>ファイル設定を上書きします。
         /// </summary>
+        /// <remarks>
+        /// With an If-Match header, answers 412 and changes nothing unless it matches the
+        /// ETag of the current configuration. Without one, always overwrites.
+        /// </remarks>
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] FileConfiguration fileConfiguration)
         {
             using(var scope = svcProvider.CreateScope()) {
                 var service = scope.ServiceProvider.GetRequiredService<IFileConfigurationSetter>();
+                await writeGate.WaitAsync();
                 try {
+                    if (Request.Headers.TryGetValue(HeaderNames.IfMatch, out var ifMatch)) {
+                        var repo = scope.ServiceProvider.GetRequiredService<IFileConfigurationRepository>();
+                        var current = await repo.Get();
+                        if (current.IsError) {
+                            return new BadRequestObjectResult(current.Errors);
+                        }
+                        var currentTag = ComputeETag(current.Data);
+                        // A header without any readable tag counts as a mismatch.
+                        var matches = EntityTagHeaderValue.TryParseList(ifMatch, out var tags)
+                            && tags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, true));
+                        if (!matches) {
+                            return StatusCode(412, new ProblemDetails { Title = "Precondition Failed" });
+                        }
+                    }
                     // The setter's error response becomes a 400, and any thrown exception is
                     // logged and becomes a 500.
                     var response = await service.Set(fileConfiguration);
@@ -78,6 +109,20 @@
                     // The body carries only a title, so exception details stay in the log.
                     return StatusCode(500, new ProblemDetails { Title = "Internal Server Error" });
                 }
+                finally {
+                    writeGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives a strong ETag from the content of a configuration read from the repository.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeETag(FileConfiguration fileConfiguration)
+        {
+            using(var sha = SHA256.Create()) {
+                var hash = sha.ComputeHash(JsonSerializer.SerializeToUtf8Bytes(fileConfiguration));
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
             }
         }
     }
